The list of specific trigger times shows entries in whatever order they arrive. A newly added time always goes to the bottom, and changing an entry leaves it where it was even when its new time belongs elsewhere, so an operator with more than a few entries has to scan the whole list to see what fires next or to spot a repeat. Keep the entries in chronological order, earliest first, when the list is loaded and after each add or edit, with the added or edited entry selected. Reading the times back should then give them in that order too.

The list box is the working copy here: each item carries its DateTime in Tag, and the array handed back to callers is rebuilt from the items. So the order on screen is also the order that comes out. Nothing in the places that fill or change the list looks at how the times compare. initList walks specificTimes as given, btAdd_Click puts the new time at the end and selects Items.Count - 1, and btEdit_Click swaps the Tag in place, with a comment admitting that the position stays even if the new time would sort elsewhere.

Take a list holding 08:00, 12:00 and 18:00 on one day. Editing the last entry to 06:00 gives 08:00, 12:00, 06:00 today, with the third row still selected. What I want is 06:00, 08:00, 12:00 with the first row selected, because that is where the edited time now sits. Likewise, adding at 10:00 on that same day puts the new entry in row index 3 today; it should land at index 1, between 08:00 and 12:00, and be the selected one.

Sorting only when the times are read back would be the smallest change, but it would leave the screen as confusing as before and make the result disagree with what the operator sees. Since the items are the working copy, the order has to be established in the items, and the array then follows from them.

For loading, sorting the sequence as initList enumerates it is enough, and LINQ is already in use in this class. I prefer OrderBy over Array.Sort at that point because, according to the header comment, the array is filled from a tag by Update. It may well be the tag's own array, and opening an editor should not rearrange data belonging to the tag. OrderBy leaves the source untouched.

For add and edit I could clear the list and refill it through initList, but that throws away every item and its selection just to move one entry. Removing the item and putting it back at the right index would need an insert operation on the list, and I do not want to assume one when the code only ever adds at the end. Instead the rows can stay where they are while the times move between them: collect the times, sort them, write them back into the Tags from top to bottom and refresh each text with formatListItem. Row colours are set per item, so the striping is not disturbed by this either.

The array sorted in that step is the one extractTimes has just rebuilt from the items, which the header describes as its job, so sorting it in place is safe there in a way it would not be on load. The new sortList method marshals itself through Invoke like its neighbours and uses the same MethodInvoker<DateTime> form that addToList does.

Selection needs care because the row index no longer identifies the entry. sortList therefore takes the time that should end up selected and looks it up in the sorted array after UpdateList has run, the same sequence btAdd_Click follows now. Both callers pass a time that is already in an item, so the lookup always finds it. If two entries hold exactly the same time, the first of them gets selected; they show the same text and carry the same value, so editing or deleting either one has the same effect.

In btAdd_Click the current time has to be taken once and kept in a local, since calling DateTime.Now again for the lookup could give a slightly different value and match nothing. In btEdit_Click the Tag is still set from ShowEditor, and the value is read back from the Tag. If the operator leaves the time as it was, the list is already sorted and the same entry stays selected, barring an exact duplicate. The call to formatListItem there becomes unnecessary because sortList formats every item.

One effect reaches callers: a tag whose times were stored out of order comes back from SpecificTimes sorted even if nobody presses a button. That is what is being asked for, and specific firing times should not depend on their position, but it still has to be checked that no consumer compares the arrays element by element to decide whether the tag has changed.

A test should load 18:00, 08:00, 12:00 and expect them back sorted, while the array passed in keeps its original order. It should then edit the last entry to the earliest time and expect row 0 selected with that value, and add an entry while later times exist and expect the selection to rest on the new one rather than on the last row. A pair of equal times is worth including, to show that neither is lost. The comments that describe the old placement need rewording, including the one in addToList that says btAdd_Click refreshes the list itself.

@@ -5,6 +5,8 @@
  * the items by way of extractTimes. The add, edit and delete buttons change the items directly,
  * and the delete button is enabled only while more than one entry exists, so at least one time is
  * kept. Each list operation is sent to the UI thread through Invoke when InvokeRequired is true.
+ * The items are kept in chronological order: initList fills the list sorted, and sortList restores
+ * the order after an add or an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,9 @@
 
             listBoxTimes.Items.Clear();
 
-            foreach (DateTime dt in this.specificTimes)
+            // The earliest time comes first. OrderBy leaves the array itself alone, because it can
+            // be the one that belongs to the tag.
+            foreach (DateTime dt in this.specificTimes.OrderBy(time => time))
             {
                 this.addToList(dt);
             }
@@ -208,7 +212,7 @@
                 return;
             }
             // The text of the item is derived from its Tag by formatListItem. Callers must call
-            // UpdateList afterwards, as initList and btAdd_Click do.
+            // UpdateList afterwards, as initList does directly and btAdd_Click does by sortList.
             TouchListSimpleItem item = new TouchListSimpleItem(this.listBoxTimes);
             item.Tag = dt;
             item.TextPosition.LeftSpace = 4;
@@ -228,6 +232,39 @@
             this.listBoxTimes.Items.Remove(item);
         }
 
+        /// <summary>
+        /// Puts the times in the list into chronological order and selects the entry that holds
+        /// the given time.
+        /// </summary>
+        private void sortList(DateTime selected)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker<DateTime>(this.sortList), selected);
+                return;
+            }
+            // extractTimes creates a new array, so it can be sorted in place.
+            this.extractTimes();
+            Array.Sort(this.specificTimes);
+
+            this.listBoxTimes.SuspendLayout();
+
+            // The items stay in their rows and only the times move between them, so the striped
+            // row colors are not affected.
+            for (int i = 0; i < this.specificTimes.Length; i++)
+            {
+                TouchListSimpleItem item = (TouchListSimpleItem)listBoxTimes.Items[i];
+                item.Tag = this.specificTimes[i];
+                this.formatListItem(item);
+            }
+
+            this.listBoxTimes.UpdateList();
+            this.listBoxTimes.ResumeLayout();
+
+            // With equal times the first of them is selected.
+            listBoxTimes.SelectedIndex = Array.IndexOf(this.specificTimes, selected);
+        }
+
         private void formatListItem(TouchListSimpleItem item)
         {
             // DateTime.ToString() uses the current culture's date and time format.
@@ -266,11 +303,11 @@
             if (selIndex >= 0)
             {
                 TouchListSimpleItem item = (TouchListSimpleItem)listBoxTimes.Items[selIndex];
-                // The stored DateTime is replaced with the editor's result and the item text is
-                // refreshed. The position in the list does not change, even if the new time would
-                // sort elsewhere.
+                // The stored DateTime is replaced with the editor's result. sortList then moves the
+                // time to its chronological place, refreshes the item texts and keeps the edited
+                // time selected.
                 item.Tag = Shell.ShowEditor((DateTime)item.Tag);
-                this.formatListItem(item);
+                this.sortList((DateTime)item.Tag);
             }
         }
 
@@ -281,12 +318,14 @@
                 this.Invoke(new MethodInvoker<object, EventArgs>(this.btAdd_Click), sender, e);
                 return;
             }
-            this.addToList(DateTime.Now);
-            this.listBoxTimes.UpdateList();
-            // The new item, which is the last one, is selected. If the list was empty before,
-            // delete is now enabled with one entry, but the count check in btDelete_Click still
-            // stops that entry from being removed.
-            listBoxTimes.SelectedIndex = listBoxTimes.Items.Count - 1;
+            // The time is read once, so that sortList can find exactly the value that was added.
+            DateTime added = DateTime.Now;
+            this.addToList(added);
+            // The new time is moved to its chronological place, which need not be the last row,
+            // and is selected there.
+            this.sortList(added);
+            // If the list was empty before, delete is now enabled with one entry, but the count
+            // check in btDelete_Click still stops that entry from being removed.
             this.btDelete.Enabled = true;
         }
 
